The save tests only cover one shape of save: a single save with a print running on line 1, loaded once. Nothing checks that a game saved with line 1 idle loads idle, or that a print finished before the save is not restarted. Nothing checks that a later save replaces an earlier one, or that loading the same save twice gives the same game. Nothing covers a save tapped with the make window open, or declining the new-game question. Cover these cases so regressions in line or checkpoint storage show up.

Today every round trip goes through `SavedGame`, which builds one fixed situation: the first book printed and in stock, the second printing on line 1 at 0 of 5 days, saved once. `AssertLoaded` then checks that exact state, the single "Loading completed." message, the sales chart and that the running print completes. This is a thorough test of one path. But the line entries the save writes (`1LineActive`, `1LineMany`, `1LineSerial`) are only ever checked with a print running. The checkpoint is only ever written once per test.

The first gap is line 1 being idle. Nothing checks what a save does when no print is running, either from the start or after one has finished. A finished print is the dangerous case. If the save leaves `1LineActive` at 1 from an earlier save, a load would put a print back on the line that already delivered its copies. I want two cases. One saves a fresh game with a marked cash of 1234, expects the state "1234 day 1 books  line1 False  0/0", and expects it back after a load. The other saves while printing, lets four days pass so the book is in stock and `line1active` is false, and saves again. It then expects `1LineActive` to read 0, and after the load and six more days, exactly one title and line 1 still idle.

For the finished-print case I cannot compare the whole `State()` string. `State` ends with `line1Name.Text` and the day counters. When a print ends, the label may still hold the old title, and the load may or may not bring that label back. A player does not rely on the label of an idle line. So I add a small helper that returns the part of `State()` before " line1": cash, day and books. Those must survive the load exactly, and `line1active` is asserted on its own. The helper takes the substring up to `IndexOf(" line1")`. For the main-menu value "5000000 day 1 books  line1 False  0/0" it gives "5000000 day 1 books ". That is all the cash, day and stock information.

The second gap is overwriting. No test saves twice and checks that the second save wins. I run `SavedGame` on a prefs file, play six more days so "First Steps in Coding:3000" is in stock, and save again. I check `1LineActive` is 0, start a second player on the same prefs and load. The holdings must equal the second save's, and line 1 must be idle. Under a save that kept the first checkpoint, the load would come back at day 5 with the second title still printing. The holdings comparison would then fail on the day and the book list.

The third gap is loading twice. `AssertLoaded` already plays six days after the load without saving. So a second trip to the title and `LoadButton` must land back on the saved day 5 state, not keep those six days. Calling `AssertLoaded` twice checks this directly. It also checks that exactly one "Loading completed." is on screen after the second load, not one left over from the first plus a new one. It also checks that the sales chart and the running print still behave. That rests entirely on the existing helper, which I leave as it is.

Several new cases leave for the title and load in the same process. So I add a `Reload` helper: tap `MainMenuButton`, assert `GameState.MainMenu`, tap `LoadButton`, assert `GameState.Playing`. `LoadButtonOnTheTitleAfterMainMenuBringsTheSaveBack` does the same steps inline with its own reset check. I leave that test untouched rather than fold it into the helper, because its explicit reset assertion is the point of that test.

Next, a save tapped with the make window open. The existing test shows it leaves `LevelSerializer.CanResume` false when there is no earlier save. It does not say what happens to an earlier save. The case: save with cash 1234, set cash to 99, open `MakeBook1`, tap `SaveButton`, close, reload. The state must read the 1234 save, because the refused save must not write a partial checkpoint over the good one.

The afternoon test checks the clock and the absent second morning order. It does not check the publisher's holdings at that moment, though the morning order has just changed them. I capture the holdings beside the clock before saving and compare them after the load. I also extend the end of the test. Once the day rolls over with no repeated order, six seconds into the new day the order must arrive again. On day 5 it arrived at the same six seconds. This pins down that the loaded game kept taking orders rather than skipping them entirely, which a plain `DoesNotContain` cannot tell apart from a broken order clock.

`StartButtonWithASaveAsksFirst` taps `NewGameNo` and checks the title is still showing. It does not check that declining kept the save. I add a `LoadButton` tap there that must bring back cash 1, then `MainMenuButton`. The rest of the test still taps `StartButton` and `NewGameYes`, and that only works if the save is still present so the question appears again. So the existing steps become a second check of the same fact, and nothing existing is loosened.

In the fresh-game idle case, reading 0 from `PlayerPrefs.GetInt("1LineActive")` would also come from a missing key. That assertion is weak on its own, but the full state equality after the reload is not. I keep it beside `LevelSerializer.CanResume` being true, which shows the checkpoint was written. After the load, one day passes and `bookList` must be empty with `line1active` false. This means no phantom print came out of the idle line entry.

All new calls are things this code already uses. These are `Run`, `Days`, `Start.NewGame` and `Start.Game` with and without `prefs`, and `PlayerPrefs.GetInt`. They also include `BookMakeLine.Instance()` with `line1active`, `PublisherManager.Instance().myPub` and its `cash` and `bookList`, and `Count` on the screen text. The only other calls are xUnit's `Assert.Empty` and `Assert.Single` on the book list, which is an enumerable since `State` already selects over it, and string's `IndexOf` and `Substring` in the helper.

The existing checks are all kept word for word. `SavedGame` still asserts its day 5 state, `AssertLoaded` still checks the single message and the chart, and the afternoon test still compares the clock and still checks for no order before the rollover. The new lines only add assertions around them. No comment in the existing code becomes false.

One ordering detail matters in the finished-print case. I save once while printing and check `1LineActive` is 1 first. That proves the later 0 comes from the second save overwriting the entry, not from a prefs file that never had it set. Without that first check, a save that never wrote the line entry at all would pass the test.

@@ -24,6 +24,15 @@
 		return s.Split(part).Length - 1;
 	}
 
+	/// <summary>Leaves the game for the title with MainMenuButton and loads the save with LoadButton.</summary>
+	static void Reload(Player p)
+	{
+		Run(p, "tap MainMenuButton");
+		Assert.Equal(GameState.MainMenu, GameManager.State);
+		Run(p, "tap LoadButton");
+		Assert.Equal(GameState.Playing, GameManager.State);
+	}
+
 	/// <summary>The publisher's cash, day, books (name, stock) and line 1, as a player sees them.</summary>
 	static string State()
 	{
@@ -31,6 +40,13 @@
 		BookMakeLine l = BookMakeLine.Instance();
 		return pub.cash + " day " + TimeManager.Instance().gameDayRecord + " books " + string.Join(",", pub.bookList.Select(b => b.Name + ":" + b.publisherStock))
 			+ " line1 " + l.line1active + " " + l.line1Name.Text + " " + l.linecurday[0] + "/" + l.lineday[0];
+	}
+
+	/// <summary>The part of State before line 1: cash, day and books, which the label of an idle line does not touch.</summary>
+	static string Holdings()
+	{
+		string s = State();
+		return s.Substring(0, s.IndexOf(" line1"));
 	}
 
 	/// <summary>A game with one book printed and a second being printed on line 1, saved by SaveButton.</summary>
@@ -82,6 +98,62 @@
 	}
 
 	[Fact]
+	public void AGameSavedWithNoLineRunningLoadsWithLineOneIdle()
+	{
+		Player p = Start.NewGame();
+		// An odd cash value marks the save, so a fresh game cannot pass for it.
+		PublisherManager.Instance().myPub.cash = 1234;
+		Run(p, "tap SaveButton");
+		Assert.True(LevelSerializer.CanResume);
+		Assert.Equal(0, PlayerPrefs.GetInt("1LineActive"));
+		string saved = State();
+		Assert.Equal("1234 day 1 books  line1 False  0/0", saved);
+		Reload(p);
+		Assert.Equal(saved, State());
+		Assert.Equal(1, Count(p.Run("screen"), "Loading completed."));
+		// A day later the idle line has printed nothing.
+		Days(1);
+		Assert.Empty(PublisherManager.Instance().myPub.bookList);
+		Assert.False(BookMakeLine.Instance().line1active);
+	}
+
+	[Fact]
+	public void ASaveWithTheMakeWindowOpenKeepsTheEarlierSave()
+	{
+		Player p = Start.NewGame();
+		PublisherManager.Instance().myPub.cash = 1234;
+		Run(p, "tap SaveButton");
+		string saved = State();
+		// The refused save must not write this cash, or anything else, over the earlier save.
+		PublisherManager.Instance().myPub.cash = 99;
+		Run(p, "tap MakeBook1", "tap SaveButton", "click Close");
+		Reload(p);
+		Assert.Equal(saved, State());
+	}
+
+	[Fact]
+	public void ALineThatFinishedBeforeTheSaveLoadsIdle()
+	{
+		Player p = Start.NewGame();
+		Run(p, "tap MakeBook1", "click New Book", "click Start Printing", "tap SaveButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("1LineActive"));
+		// After four days the book is in stock and line 1 is free again.
+		Days(4);
+		Assert.False(BookMakeLine.Instance().line1active);
+		Run(p, "tap SaveButton");
+		// The second save overwrites the line entry, so it no longer claims a running print.
+		Assert.Equal(0, PlayerPrefs.GetInt("1LineActive"));
+		string saved = Holdings();
+		Reload(p);
+		Assert.Equal(saved, Holdings());
+		Days(6);
+		// Loading must not restart the finished print, so the publisher still has one title and
+		// line 1 stays idle.
+		Assert.Single(PublisherManager.Instance().myPub.bookList);
+		Assert.False(BookMakeLine.Instance().line1active);
+	}
+
+	[Fact]
 	public void LoadButtonOnTheTitleAfterMainMenuBringsTheSaveBack()
 	{
 		Player p = Start.Game();
@@ -96,6 +168,19 @@
 		// State after LoadButton can only come from the save.
 		Assert.Equal("5000000 day 1 books  line1 False  0/0", State());
 		Run(p, "tap LoadButton");
+		AssertLoaded(p, saved);
+	}
+
+	[Fact]
+	public void LoadingTheSameSaveTwiceGivesTheSameGameBothTimes()
+	{
+		Player p = Start.NewGame();
+		string saved = SavedGame(p);
+		Reload(p);
+		AssertLoaded(p, saved);
+		// AssertLoaded played six more days without saving, so the second load must go back to
+		// the saved day and show one "Loading completed." again, not two.
+		Reload(p);
 		AssertLoaded(p, saved);
 	}
 
@@ -109,6 +194,28 @@
 		Player p = Start.Game(prefs: prefs);
 		Run(p, "tap LoadButton");
 		AssertLoaded(p, saved);
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		string prefs = Path.GetTempFileName();
+		Player p = Start.NewGame(prefs: prefs);
+		SavedGame(p);
+		// Six days later the second title is printed and line 1 is free.
+		Days(6);
+		Assert.Contains("First Steps in Coding:3000", State());
+		string second = Holdings();
+		Run(p, "tap SaveButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("1LineActive"));
+
+		p = Start.Game(prefs: prefs);
+		Run(p, "tap LoadButton");
+		Assert.Equal(GameState.Playing, GameManager.State);
+		// The later save wins: its cash, day and stock, and no print of the second title resumed.
+		Assert.Equal(second, Holdings());
+		Assert.False(BookMakeLine.Instance().line1active);
+		Assert.Equal(1, Count(p.Run("screen"), "Loading completed."));
 	}
 
 	[Fact]
@@ -122,6 +229,8 @@
 		p.Run("seconds 6");
 		Assert.Contains("received order's volume", p.Run("screen"));
 		string clock = Clock(p);
+		// The morning order has already changed the holdings, and the save must keep that.
+		string holdings = Holdings();
 		Assert.Contains("PM", clock);
 		Run(p, "tap SaveButton");
 
@@ -129,9 +238,14 @@
 		Run(p, "tap LoadButton");
 		// The loaded game resumes at the saved hour, not at the start of the day.
 		Assert.Equal(clock, Clock(p));
+		Assert.Equal(holdings, Holdings());
 		int day = TimeManager.Instance().gameDayRecord;
 		while (TimeManager.Instance().gameDayRecord == day) p.Run("frames 1");
 		Assert.DoesNotContain("received order's volume", p.Run("screen"));
+		// Orders are not lost either: six seconds into the new day the morning order arrives as
+		// it did on day 5.
+		p.Run("seconds 6");
+		Assert.Contains("received order's volume", p.Run("screen"));
 	}
 
 	static string Clock(Player p)
@@ -153,6 +267,12 @@
 		Run(p, "tap NewGameNo");
 		Assert.False(win.activeSelf);
 		Assert.Equal(GameState.MainMenu, GameManager.State);
+		// Declining keeps the save: LoadButton still brings back the marked cash.
+		Run(p, "tap LoadButton");
+		Assert.Equal(GameState.Playing, GameManager.State);
+		Assert.Equal(1, PublisherManager.Instance().myPub.cash);
+		// The save is still there, so StartButton asks again below.
+		Run(p, "tap MainMenuButton");
 		Run(p, "tap StartButton", "tap NewGameYes", "tap SkipButton", "tap TutNo");
 		Assert.Equal(GameState.Playing, GameManager.State);
 		Assert.Equal(5000000, PublisherManager.Instance().myPub.cash);
